When a card tab can't show part of a card, the cause is hard to find. A failed frame, backing, glow or material load carries no hint of which part or card it concerned, and a failed ability icon load vanishes silently. Missing frame or class icon entries raise bare lookup errors.

Each such failure should name the part and the card, and failed loads should reach the console even when the caller ignores the result, unless the tab is already destroyed. Init must still fail where it fails today. A rarity without a glow color should be reported when the upgrade look is turned on, and should no longer interrupt switching it on or off.

A card tab is assembled from several independent pieces: frame, backing, optional material, glow, class icon and ability icon. Every one of them can go wrong through a data mistake, and the present code says very little when that happens. The loads are chained with Then and nothing handles a rejection, so whatever exception the cache produces travels on without any mention of the part or the card.

How much of that a person ever sees depends on the caller. CharacterButton and Card both call Init and drop the promise it returns, while ModButton adds it to a task list in one place and drops it in another. In this promise library a rejection that nobody handles probably stays quiet, so for many tabs a failed frame load most likely means a wrong-looking card and an empty console.

The ability icon is the worst case. The comment above it says its load is deliberately kept out of promises, so even a caller that waits and checks for errors learns nothing when it fails. The callback simply never runs, abilityIcon keeps the sprite it had, and a reused tab could go on showing an earlier card's picture with no explanation.

The two synchronous lookups have a different problem. cardDisplayData.frames[data.rarity] and classIcons[data.classType] do throw when an entry is missing, but the exception is a bare index or key error. With a menu full of tabs, that doesn't tell me which card carries the bad value, and finding out means stepping through the list by hand.

ReadyForUpgrade has a lookup that actually does harm. It reads glowColors[(int)data.rarity] between switching the glow and upgrade markers and switching upgradeFill. Suppose the palette holds five colors and a card has rarity value 5. Today ReadyForUpgrade(true) turns the glow on, throws, and never turns the fill on. ReadyForUpgrade(false) hides the glow and then throws as well, so a fill that was active stays active, all over a color nobody can see at that point.

For the loads I attach a Catch to each chain, with a handler built by ReportLoadFailure from the part name and the card data. The handler wraps the original exception in an InvalidOperationException whose message names both, logs it against the tab, and throws it again. Throwing from the handler matters: a Catch that merely logged could turn a failure into a success, and someone waiting on the promise would believe the card was complete. The original exception stays available as the inner one.

An alternative is one Catch on the combined promise. That would be shorter, but the combined failure most likely carries only one of the rejections, and by then the part is unknown. It would also miss the ability icon, which is outside the list. Handling each chain separately gives a line per broken part and leaves the icon unwaited for, exactly as its comment describes.

The handler takes the card data as an argument and doesn't read the field. A tab can be initialised again while an earlier load is still running, and the field would then describe the newer card, so a late failure would be blamed on the wrong one. Capturing the argument keeps each message tied to the Init call that started the load.

Menus also get closed while loads are in flight. The success callbacks then assign to images that are gone, and the Unity exception from that would land in the same handler and look like a broken asset. So the handler logs only while this != null, which is Unity's test for a live object, and still rejects either way. The message says the part could not be shown, not that it could not be loaded, because the handler also covers a callback that fails after the load succeeds.

For the frame and class icon entries I keep the throw instead of turning it into a rejected promise. Since some callers discard the promise, a rejection would make those mistakes quieter than they are now. ReadEntry runs the lookup and rethrows with the entry, unit, attack type, class and rarity in the message. It takes a delegate because that works whichever collection sits behind the indexer. The exception type does change to InvalidOperationException, so it's worth checking that no caller catches the index or key exception by type; I think that is unlikely.

In ReadyForUpgrade a missing color is cosmetic, so there I check the index and carry on. With the five-color palette and rarity value 5, ReadyForUpgrade(true) logs that there is no glow color at index 5 and that the palette has 5, leaves glow.color alone, and still switches the fill on. ReadyForUpgrade(false) with the same card reports nothing, because the glow is hidden, and it now does hide the fill. With rarity value 2 the third color is applied, just as before.

A test should force each cached load to fail in turn and check that the promise rejects with an error naming the part and card, with the cause kept inside. For the ability icon it should expect a console error and an unaffected promise. Another case should destroy the tab before a load completes and expect no log. A missing rarity or class entry should make Init throw with the card in the text, and the out-of-range glow color should be run with ready both true and false, checking upgradeFill each time.

@@ -5,7 +5,10 @@
  * waited for. Locked, InUse and CanUnlockLeader feed UpdateState, which Init and each setter call
  * to switch between the locked grayscale look, the in-use look and the normal look. A material
  * copied per tab belongs to the tab and is destroyed on re-init without a material or on destroy.
+ * A part that fails to load is logged with the card it was for and, except for the ability icon,
+ * rejects the promise. A missing frame or class icon entry makes Init throw, naming the card.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,7 +91,7 @@
 
 			// frames is indexed by rarity, so every frame set needs an entry for each rarity a
 			// card can have.
-			var rarityData = cardDisplayData.frames[data.rarity];
+			var rarityData = ReadEntry(() => cardDisplayData.frames[data.rarity], "frame entry", data);
 
 
 			promises.Add(DalleNiaCaching.frames.Get(rarityData.frame)
@@ -96,14 +99,16 @@
 				{
 					frame.sprite = spr;
 					return Promise.Resolved();
-				}));
+				})
+				.Catch(ReportLoadFailure("frame", data)));
 
 			promises.Add(DalleNiaCaching.backing.Get(rarityData.backing)
 				.Then((spr) =>
 				{
 					backing.sprite = spr;
 					return Promise.Resolved();
-				}));
+				})
+				.Catch(ReportLoadFailure("backing", data)));
 
 			if (rarityData.material != null && rarityData.material.isNotNull())
 			{
@@ -130,7 +135,8 @@
 							frame.material = frameMaterial;
 							return Promise.Resolved();
 						}
-					}));
+					})
+					.Catch(ReportLoadFailure("frame material", data)));
 			}
 			else if (frameMaterial != null)
 			{
@@ -145,11 +151,12 @@
 				{
 					glow.sprite = spr;
 					return Promise.Resolved();
-				}));
+				})
+				.Catch(ReportLoadFailure("glow", data)));
 
 			energyLabel.text = data.Energy(0).ToString();
 
-			classIcon.sprite = ClientData.Instance.cardDisplay.classIcons[data.classType];
+			classIcon.sprite = ReadEntry(() => ClientData.Instance.cardDisplay.classIcons[data.classType], "class icon", data);
 
 			// The icon load is not added to promises, so the returned promise can resolve before
 			// the icon appears.
@@ -158,7 +165,8 @@
 				DalleNiaCaching.cardTextures.Get(view.sprite).Then(spr =>
 				{
 					abilityIcon.sprite = spr;
-				});
+				})
+				.Catch(ReportLoadFailure("ability icon", data));
 			}
 
 
@@ -175,8 +183,18 @@
 			upgradeLeader.gameObject.SetActive(ready && GameAbilityData.SpawnLeader(data.attackType));
 			upgradeSupport.gameObject.SetActive(ready && !GameAbilityData.SpawnLeader(data.attackType));
 			// glowColors is indexed by the rarity value; for example, rarity 2 takes the third
-			// palette color.
-			glow.color = glowColors[(int)data.rarity];
+			// palette color. Without a color for the rarity the glow keeps the one it has, so the
+			// rest of the upgrade look is still switched.
+			int colorIndex = (int)data.rarity;
+			if (colorIndex >= 0 && colorIndex < glowColors.Length)
+			{
+				glow.color = glowColors[colorIndex];
+			}
+			else if (ready)
+			{
+				Debug.LogError(string.Format("No glow color at index {0}, the palette has {1} ({2})",
+					colorIndex, glowColors.Length, DescribeCard(data)), this);
+			}
 			upgradeFill.gameObject.SetActive(ready);
 		}
 
@@ -192,6 +210,47 @@
 			InUse = inUse;
 
 			UpdateState();
+		}
+
+		private static string DescribeCard(GameAbilityData data)
+		{
+			return string.Format("unit {0}, attack type {1}, class {2}, rarity {3}",
+				(UnitName)data.unitId, data.attackType, data.classType, data.rarity);
+		}
+
+		/// <summary>
+		/// Runs a display data lookup and rethrows a failure with the entry and card it was for.
+		/// </summary>
+		private static T ReadEntry<T>(Func<T> read, string entry, GameAbilityData data)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Could not read the {0} of card ({1})", entry, DescribeCard(data)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds a rejection handler that logs the failed part and rejects again with the same
+		/// error. It takes the card data because the tab may show another card by then.
+		/// </summary>
+		private Action<Exception> ReportLoadFailure(string part, GameAbilityData data)
+		{
+			return ex =>
+			{
+				var error = new InvalidOperationException(string.Format("Could not show the {0} of card ({1})", part, DescribeCard(data)), ex);
+
+				// A tab destroyed while loading fails to take its sprites, which is no asset error.
+				if (this != null)
+				{
+					Debug.LogException(error, this);
+				}
+
+				throw error;
+			};
 		}
 
 		private void UpdateState()
